The pursuit tasks in the other-player AI hard-code their distance thresholds. Pursue and PursuePlayerFar always stop at 5 with a ranged weapon and 2 with melee. PursuePlayerClose always gives up beyond 8 or 4. Designers building behavior trees cannot tune these per node, for example to make one bot hang back or another crowd the target, without editing code that every tree shares.

These thresholds should be settable on each task in the behavior tree editor. The defaults must stay as they are today so existing trees behave exactly as before.

Three of the pursuit actions pick a distance in `OnStart` from the weapon type and then compare against it every frame or every coroutine pass. `OtherPlayerAI_Pursue` assigns `stopDistance = 5` for a ranged weapon and `2` for melee. That value is the boundary between `doFarDistanceTask` and `doCloseDistanceTask`. `OtherPlayerAI_PursuePlayerFar` uses the same pair and returns Success once the target is closer than it. `OtherPlayerAI_PursuePlayerClose` uses `8f` and `4f` and returns Failure once the target is farther than that. All six numbers are literals inside `OnStart`, so every node of a given type in every tree behaves identically.

That is the gap. These are behavior-tree tasks with `TaskCategory` attributes, which means designers place and configure them in the editor. Behavior Designer shows a task's public fields in its inspector and stores their values per node. Tuning how close a bot gets is a design decision, but it currently needs a code change that affects every tree at once.

The natural fix is two public float fields on each of the three tasks, one for ranged and one for melee, with initializers equal to today's literals. `OnStart` then reads the fields instead of the constants. Existing trees never had values for these fields, so each field takes its initializer. The default behavior is therefore unchanged, and a designer can override a single node.

I considered a shared setting on `OtherPlayerAI_BaseAction` or on `ai`. It would keep Pursue and PursuePlayerFar in sync automatically. It would also be global again, which defeats the point, and the base class lives elsewhere and probably serves other tasks that have no use for a stop distance. A single field that is scaled per weapon type was another option, but the current ratios are 5:2 and 8:4. They are not one shared ratio, so two independent fields describe the existing behavior exactly.

I also considered the `SharedFloat` variable type, which would let a tree bind the distance to a blackboard value. It needs another namespace import and changes how the field is read. Plain floats are enough for per-node tuning and keep the change small.

For naming, I use `rangeStopDistance` and `meleeStopDistance` on all three tasks. In PursuePlayerClose the field is really a leave distance rather than a stop distance. However, that class already calls its private threshold `stopDistance`, so matching the existing internal name keeps the three tasks readable side by side. The doc comments on each field state the default and what the field controls, because those comments are what a maintainer reads next to the inspector value.

The one new decision is what to do with nonsense input. A designer can type a negative number into the inspector. In Pursue, a negative `stopDistance` makes the `<= stopDistance` test in the close phase impossible and the `> stopDistance` test in the far phase always true, so the bot walks at the target forever. In PursuePlayerFar, `Distance < stopDistance` could never be true. I clamp each value with `Mathf.Max(0f, …)` when it is copied into `stopDistance`. Zero is still an extreme setting: PursuePlayerFar with 0 only ends when the target is cleared, and Pursue with 0 practically never enters its close phase. But zero is at least a meaningful value that reads as "never stop closing in". A negative value is just a typo, and treating it like zero keeps the checks well defined. I leave the inspector value itself untouched and clamp only the copy used at runtime.

Several comments state the literals and become false once the values are configurable, so they have to follow. The summary on `stopDistance` in Pursue says it is 5 or 2. The class summary of PursuePlayerClose says it fails beyond 8 or 4. The comment in PursuePlayerFar's `OnStart` says the distances match the Pursue task at 5 and 2. Each now describes the defaults and where the value comes from. The Far comment also warns that matching Pursue is now the designer's job, because the two tasks no longer share a source.

There is an interaction worth stating. A tree that alternates PursuePlayerFar and PursuePlayerClose probably relies on Close's threshold being larger than Far's. With defaults, Far succeeds inside 5 and Close keeps going up to 8, so there is hysteresis. If a designer sets Close's ranged value below Far's, Close fails at once, Far succeeds at once, and the tree can flip between them every frame. I do not enforce that ordering in code, because the tasks are independent and the tree may combine them differently. The field comments do say what each threshold means.

Two examples. A Pursue node with a ranged weapon and untouched fields gets `stopDistance` 5 today and `Mathf.Max(0f, 5f)`, which is 5, afterwards. The far loop runs while the distance is above 5, exactly as now. A PursuePlayerClose node whose designer sets `meleeStopDistance` to 6 and runs with a melee weapon currently uses 4 regardless and returns Failure at a distance of 5. With the field honored it uses 6 and keeps attacking at 5, failing only beyond 6.

Nothing else in the tasks changes. PickSupply's attack range of 4, Stand's 1–5 second idle, the redirect timings and the obstacle-avoidance angles all stay as they are. They are separate tuning knobs and do not belong to this change. The private `stopDistance` fields keep their names and remain the only thing the update logic reads, so `OnUpdate` and the coroutines need no changes. The public fields are new, so nothing else in the program refers to them yet.

For tests, I would check that a freshly constructed task of each type has field values equal to the old literals. I would also check that `OnStart` with a ranged and then a melee weapon copies the matching field into `stopDistance`, and that a negative field value produces 0. One behavior check is also worthwhile: a PursuePlayerFar node with a raised `rangeStopDistance` should return Success at a distance that previously kept it Running.

@@ -67,8 +67,19 @@
 public class OtherPlayerAI_Pursue : OtherPlayerAI_BaseAction
 {
     /// <summary>
-    /// This value is 5 for a ranged weapon and 2 for melee. It is the boundary between the approach
-    /// phase and the close phase.
+    /// The stop distance used with a ranged weapon. It defaults to 5 and can be set per task in the
+    /// behavior tree.
+    /// </summary>
+    public float rangeStopDistance = 5f;
+
+    /// <summary>
+    /// The stop distance used with a melee weapon. It defaults to 2.
+    /// </summary>
+    public float meleeStopDistance = 2f;
+
+    /// <summary>
+    /// This value is `rangeStopDistance` for a ranged weapon and `meleeStopDistance` for melee,
+    /// never below 0. It is the boundary between the approach phase and the close phase.
     /// </summary>
     private float stopDistance;
 
@@ -88,13 +99,14 @@
 
     public override void OnStart()
     {
+        // A negative value from the inspector is treated as 0.
         if (player.weapon.isRangeWeapon())
         {
-            stopDistance = 5;
+            stopDistance = Mathf.Max(0f, rangeStopDistance);
         }
         else
         {
-            stopDistance = 2;
+            stopDistance = Mathf.Max(0f, meleeStopDistance);
         }
 
         player.model.walk();
@@ -252,12 +264,25 @@
 }
 
 /// <summary>
-/// Moves and attacks near the target. It fails once the target is farther than 8 (ranged weapon) or
-/// 4 (melee), and succeeds when the target is null.
+/// Moves and attacks near the target. It fails once the target is farther than `rangeStopDistance`
+/// (ranged weapon, default 8) or `meleeStopDistance` (melee, default 4), and succeeds when the
+/// target is null.
 /// </summary>
 [TaskCategory("OtherPlayerAI")]
 public class OtherPlayerAI_PursuePlayerClose : OtherPlayerAI_BaseAction
 {
+    /// <summary>
+    /// The distance beyond which the task fails with a ranged weapon. It defaults to 8. It should
+    /// stay above the stop distance of the task that approaches the target, or the two can
+    /// alternate every frame.
+    /// </summary>
+    public float rangeStopDistance = 8f;
+
+    /// <summary>
+    /// The distance beyond which the task fails with a melee weapon. It defaults to 4.
+    /// </summary>
+    public float meleeStopDistance = 4f;
+
     private float stopDistance;
     private float redirectTime;
     private float elapsed;
@@ -274,13 +299,14 @@
 
     public override void OnStart()
     {
+        // A negative value from the inspector is treated as 0.
         if (player.weapon.isRangeWeapon())
         {
-            stopDistance = 8f;
+            stopDistance = Mathf.Max(0f, rangeStopDistance);
         }
         else
         {
-            stopDistance = 4f;
+            stopDistance = Mathf.Max(0f, meleeStopDistance);
         }
 
         redirect();
@@ -386,6 +412,16 @@
 [TaskCategory("OtherPlayerAI")]
 public class OtherPlayerAI_PursuePlayerFar : OtherPlayerAI_BaseAction
 {
+    /// <summary>
+    /// The task succeeds once the target is closer than this with a ranged weapon. It defaults to 5.
+    /// </summary>
+    public float rangeStopDistance = 5f;
+
+    /// <summary>
+    /// The task succeeds once the target is closer than this with a melee weapon. It defaults to 2.
+    /// </summary>
+    public float meleeStopDistance = 2f;
+
     private float stopDistance;
     private float redirectTime;
     private float elapsed;
@@ -399,15 +435,16 @@
 
     public override void OnStart()
     {
-        // The stop distances match the Pursue task: the task succeeds closer than 5 with a ranged
-        // weapon and closer than 2 with melee.
+        // The default stop distances match the Pursue task: the task succeeds closer than 5 with a
+        // ranged weapon and closer than 2 with melee. Changed values have to be kept in step with
+        // Pursue by hand. A negative value is treated as 0.
         if (player.weapon.isRangeWeapon())
         {
-            stopDistance = 5;
+            stopDistance = Mathf.Max(0f, rangeStopDistance);
         }
         else
         {
-            stopDistance = 2;
+            stopDistance = Mathf.Max(0f, meleeStopDistance);
         }
         player.model.walk();
 
